The Curvature Flow node always smooths every time frame of its 4D input. When only part of a series needs denoising, the user must wait for all frames and also loses the untouched data in the rest. Let the user choose on the node which frame smoothing starts at, counted from 0, and how many frames it covers. Frames outside the choice should come through with their input values, so the output still has every frame. With the default settings the node must keep smoothing everything. A start beyond the end of the image should give a clear error.

The node offers two settings today, a time step and an iteration count, and both describe how strongly a frame is smoothed. Nothing describes which frames are smoothed. The foreach walks the whole of listToProcess, so a 4D series is all or nothing. That is awkward for a filter whose own tooltip warns that continued application eventually removes all information, because a user may well want to keep some frames exactly as they are.

The need has two halves. The first is to filter only a chosen run of frames. The second is to return a complete series anyway, because CopyVoxelsAsDouble receives inputImage along with the result list and probably expects one result image per input frame. If I only shorten the loop, the list becomes too short and the frames after the chosen ones have no result, so the missing frames have to be put back before the copy.

I describe the range by a start and a length instead of a start and an end. With two end points the user can enter them the wrong way round, and the node then needs a rule for an inverted range. With a length there is no such state. It also gives a natural default: a start of 0 and a length of 0, where 0 means every remaining frame. A freshly created node therefore selects the same frames as it does now.

The new properties are FirstFrame and FrameCount, shown as First Frame and Frame Count, and they follow the pattern the class comment describes: an unacceptable value leaves the field alone and does not invalidate the node. The difference is that zero is meaningful for both, so only negative values are refused. The comment above the fields says both properties need strictly positive values, which stops being true once there are four, so it has to name which rule applies to which.

The length needs care at the far end. For an image of 10 frames, a start of 8 and a length of 5, only 2 frames remain, so I smooth those 2 instead of failing. The user asks for at least what is there, and the same settings stay usable on series of different lengths. I compare the requested length with the number remaining instead of adding start and length, so a very large length cannot overflow an int.

A start past the end is different. For 10 frames and a start of 10, nothing is left to smooth, and returning the input quietly makes it look as if it has been processed. I throw an Exception saying that the first frame to smooth is 10 but the image has only 10 frames, counted from 0. Plain Exception is enough here, since the user only needs the message. The error comes before any filtering begins.

An image with no frames deserves a thought, because a strict check would also reject it at the default start of 0. Today the count is 0 in that case, the loop has nothing to visit, and the copy is reached with an empty list. I keep that by raising the error only when the start is greater than 0. With start 0 and nothing available, the remaining count is 0 and the code goes on as before.

Take 10 frames, a start of 4 and a length of 3. Under the present lines, count is 10, num1 is 10 and all ten frames are filtered. Under the new lines, count is 3, the loop takes frames 4, 5 and 6, and num1 is about 33.3. Frames 0 to 3 and 7 to 9 then come from the input, so the copy still gets ten images in their usual order.

Progress depends on the same count. If I left it at the full number of frames, the three-frame run above would stop reporting at about 30. Since num1 is 100 divided by count, counting only the frames to be filtered makes the scale fit the actual work. The worked example in the comment still holds, provided it speaks of filtered frames, so I adjust its wording and leave the arithmetic alone.

The pixel type is the least obvious part. The copy goes through CopyVoxelsAsDouble, and the nearby comment contrasts that with CopyVoxels in other nodes, so the filter output is probably stored as double while the input frames are float. Mixing raw input frames into the list could make the copy read a buffer with the wrong type. I therefore cast each untouched frame to whatever type the first filtered frame reports, instead of writing a fixed type into the code. Widening float to double and narrowing it back loses nothing.

An alternative is to run the filter with zero iterations on the untouched frames, which yields the right type without a cast. That spends a thread and a filter run on work that should do nothing, and it relies on how the filter treats zero iterations. The cast states the intent directly. When every frame has been filtered, I return the filtered list as it is, so the default path performs no casts and passes the same list to the copy as today.

Putting the untouched frames back happens only when the node is not aborting, in the same branch as the copy. After an abort the list of filtered frames can be short, and there is no reason to complete it when the empty output image is returned anyway. I also read the start once into a local before the loop. A property changed while the node runs then cannot make the selected run and the final ordering disagree.

The texts should tell the user about the choice. The tooltip describes the two algorithm parameters, and I add a short paragraph about the frame range after them. The header comment gets the same treatment, and the constructor comment about writing straight to the field should cover the new defaults. If nodes are saved by their public properties, graphs saved earlier probably lack these two values and load with the defaults, which is the behaviour I want, but it still has to be checked.

A test should pin down the default first: all frames are smoothed and the result equals filtering each one. Next comes a middle range, where frames outside it equal the input voxel for voxel and those inside match a full run. Then a length running past the end, a start equal to the number of frames, which must throw, and negative values, which must leave both settings alone. A run with a start above 0 matters most, because it shows that filtered frames land at their own positions and not at the front.

@@ -1,6 +1,8 @@
 /*
  * Smooths a 4D float image with ITK curvature flow, one time frame at a time, using a time step
- * and an iteration count set on the node. Each frame runs on a worker thread while the calling
+ * and an iteration count set on the node. Only the frames in the range set on the node are
+ * filtered, by default all of them, and the others keep their input values. Each filtered
+ * frame runs on a worker thread while the calling
  * thread polls ITK progress, forwards an abort request and rethrows any error message from the
  * worker. The results are copied back through CopyVoxelsAsDouble, or an empty image is returned
  * when aborting.
@@ -17,11 +19,13 @@
     class NodeImageCurvatureFlowFilter : Node
     {
         /// <summary>
-        /// Both properties accept only strictly positive values. A zero or negative value leaves
-        /// the field unchanged without invalidating the node.
+        /// TS and It accept only strictly positive values, FirstFrame and FrameCount also accept
+        /// zero. Any other value leaves the field unchanged without invalidating the node.
         /// </summary>
         private double ts;
         private int it;
+        private int firstFrame;
+        private int frameCount;
 
         [DisplayName("Time Step")]
         [Category("Node")]
@@ -52,6 +56,40 @@
                 if (value > 0)
                 {
                     it = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("First Frame")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Set the first time frame to smooth, counted from 0. Earlier frames keep their input values.")]
+        public int FirstFrame
+        {
+            get { return firstFrame; }
+            set
+            {
+                if (value >= 0)
+                {
+                    firstFrame = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("Frame Count")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Set the number of time frames to smooth. 0 smooths every frame from the first one to the end.")]
+        public int FrameCount
+        {
+            get { return frameCount; }
+            set
+            {
+                if (value >= 0)
+                {
+                    frameCount = value;
                     Invalidate();
                 }
             }
@@ -67,14 +105,18 @@
                 "This filter has two parameters: the number of update iterations to be performed and the timestep between each update. The timestep should be" +
                 " \"small enough\" to ensure numerical stability. Stability is guarantee when the timestep meets the CFL (Courant-Friedrichs-Levy) condition." +
                 " Broadly speaking, this condition ensures that each contour does not move more than one grid position at each timestep." +
-                " In the literature, the timestep is typically user specified and have to manually tuned to the application.";
+                " In the literature, the timestep is typically user specified and have to manually tuned to the application.<br><br>" +
+                "By default every time frame is smoothed. A first frame and a frame count can be set to smooth only part of the series;" +
+                " the other frames keep their input values.";
             NodeVersion = "0.1";
             AddOutput<Image4DFloat>("Output");
             AddInput<Image4DFloat>("Image");
             // TS is set through its property, which also invalidates the node. The iteration count
-            // is written straight to the field.
+            // and the frame range are written straight to the fields.
             TS = 0.05;
             it = 5;
+            firstFrame = 0;
+            frameCount = 0;
 
             References.Add("\"Level Set Methods and Fast Marching Methods\", J.A.Sethian, Cambridge Press, Chapter 16, Second edition, 1999.");
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
@@ -107,8 +149,11 @@
 
             bool processAbortedITK = false;
 
-            int count = listToProcess.Count;
-            // Progress is split evenly across frames. With 2 frames, frame 1 at filter progress
+            // The start is read once, so a change made on the node during the run cannot shift
+            // the results.
+            int first = firstFrame;
+            int count = CountFramesToFilter(listToProcess.Count, first, frameCount);
+            // Progress is split evenly across the filtered frames. With 2 of them, frame 1 at filter progress
             // 0.4 reports 0.4*50 + 1*50 = 70.
             double num1 = 100d / count;
             int j = 0;
@@ -118,7 +163,7 @@
 
             Image4DFloat outputImage = new Image4DFloat();
 
-            foreach (var image in listToProcess)
+            foreach (var image in listToProcess.GetRange(first, count))
             {
                 Thread proc = new Thread(() =>
                 {
@@ -160,10 +205,54 @@
             // This node copies results with CopyVoxelsAsDouble, while the other filter nodes use
             // CopyVoxels.
             if (!Aborting)
-                outputImage = Image4D.CopyVoxelsAsDouble(inputImage, resultImageITK);
+                outputImage = Image4D.CopyVoxelsAsDouble(inputImage, AddUnfilteredFrames(listToProcess, resultImageITK, first));
 
             return outputImage;
 
+        }
+
+        /// <summary>
+        /// Returns how many frames to filter from the given start. A requested count of 0, or one
+        /// that runs past the end, means every remaining frame. A start beyond the image is an
+        /// error, because the input would otherwise be returned as if it had been smoothed.
+        /// </summary>
+        private static int CountFramesToFilter(int available, int first, int requested)
+        {
+            // An image without frames is still accepted with the default start of 0.
+            if (first > 0 && first >= available)
+                throw new Exception("The first frame to smooth is " + first + ", but the image has only " +
+                    available + " frame(s), counted from 0.");
+
+            int remaining = available - first;
+
+            if (requested == 0 || requested > remaining)
+                return remaining;
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns one image per input frame: the filtered frames at their own positions and the
+        /// input frames everywhere else.
+        /// </summary>
+        private static List<Image> AddUnfilteredFrames(List<Image> inputFrames, List<Image> filteredFrames, int first)
+        {
+            if (filteredFrames.Count == inputFrames.Count)
+                return filteredFrames;
+
+            List<Image> allFrames = new List<Image>();
+
+            for (int i = 0; i < inputFrames.Count; i++)
+            {
+                // The filter may change the pixel type, and all frames must share one type when
+                // the voxels are copied back.
+                if (i >= first && i - first < filteredFrames.Count)
+                    allFrames.Add(filteredFrames[i - first]);
+                else
+                    allFrames.Add(SimpleITK.Cast(inputFrames[i], filteredFrames[0].GetPixelID()));
+            }
+
+            return allFrames;
         }
     }
 }
